The relative panel can show one person's details under another person's name. After a postback in which the host assigns a different relative, parts of the previous one stay on screen. If a sibling at the same school was shown before, the school and class fields remain visible, and the identity number still sits under the ranking-number caption. A relative with no stored occupation shows the occupation of the one before. Each load should show only what belongs to the relative currently assigned, and a first load should look as it does today. Staff read these details as facts, so leftovers mislead them.

The panel is a Web Forms user control whose Page_Load writes its properties into labels. Most labels get a value on every load, so they always match the relative that is assigned. Two parts are different, because they are written only when a condition holds: the occupation label, and the group of controls that depends on a sibling being at the same school. Neither has a counterpart for the case where the condition does not hold.

That would be harmless if the labels started fresh on each request, but they do not. A Label stores changes to Text in view state once tracking has begun, and Visible is stored in the same way. Page_Load runs after tracking begins, so whatever it writes is saved with the page. On the next postback those values are restored before Page_Load runs again. A skipped branch therefore leaves the previous relative's value in place instead of the value from the markup.

The sibling branch shows this most clearly. It sets Visible to true on lbOkulu, OkulInputLabel, lbSinifi and SinifInputLabel, and nothing in Page_Load sets it back to false. It also replaces the text of TcKimlikNoBLabel with the resource BeceriSinavi_Siralama_Numarasi, and nothing puts the identity-number caption back.

Take a first request for a sibling with AyniOkulda true, Okulu "Merkez", Sinifi "5-A" and Numarasi 12. The branch runs, so the school and class appear, and 12 stands under the ranking caption. On a postback the host then assigns a mother with TcKimlikNo 11111111110 and AyniOkulda false. Under the present lines the identity value is written at the top of Page_Load and the branch is skipped. The panel shows 11111111110 under the ranking caption, next to "Merkez" and "5-A", which belong to the sibling.

The occupation has the same fault in two forms. lblMeslek is assigned only if findByYakinID returns a row and the MeslekID in that row is not empty. Suppose the first relative has a MeslekID of 3 that resolves to "Doktor", and the second has a row whose MeslekID is DBNull. The DBNull converts to an empty string, the assignment is skipped, and "Doktor" stays on screen for the second relative. A relative without any row gives the same result.

The cure is to make each conditional part write its controls on every load, whichever way the condition goes. For the occupation, that means putting the label back to its starting text before the lookup and overwriting it only when an occupation is found. For the school fields, it means a second branch that hides the four controls, empties the two values, and restores both the identity caption and the identity number.

Restoring the caption needs its text. I do not want to guess a resource key or write a literal, because the markup already decides what that caption says. OnInit is the right moment to read it: child controls are initialised before their parent, and view state is loaded only after initialisation. At that point TcKimlikNoBLabel.Text and lblMeslek.Text still hold what the markup gave them, even on a postback. I call base.OnInit first and then keep both texts in private fields.

I treat the occupation label in the same way instead of simply emptying it. Today a first load with no occupation leaves the declared text of lblMeslek untouched. That text is probably empty, but the markup may hold a dash or something similar. Going back to the declared text keeps the first load exactly as it is and makes later loads agree with it.

A shorter route would be to switch off view state for this control or for the labels concerned. Switching it off for the whole control would also reach YakinFotograf, which may depend on its own saved state, and I would have to check that first. Switching it off label by label would work, but the correctness of Page_Load would then rest on a setting made somewhere else. Writing both outcomes explicitly keeps the rule next to the code that needs it.

I also considered resetting everything at the top of Page_Load and leaving the sibling branch as it stands. The identity number already works that way, being written first and then overwritten, and it needs a comment to warn the reader. Two complete alternatives are easier to check, because each one names the same controls. The identity-number assignment therefore moves into the branch for all other relatives, and the warning at the top of Page_Load is no longer needed.

The condition itself does not change. BCheckBoxAyniOkulda.Checked and a YakinTuru of Kardes must still both hold, so a mother flagged AyniOkulda still gets no school fields. The lookup also keeps its calls and their order: findByYakinID first, and getByID only when MeslekID is not empty. The check before Convert.ToInt32 has to stay, because an empty string would throw a FormatException there.

With the new lines, the mother in the example gets the declared identity caption above 11111111110, and the school and class controls are hidden with empty text. I empty the two texts as well as hiding them, so that the sibling's school does not travel on in view state behind an invisible label. In the occupation example, lblMeslek returns to its declared text. In the opposite direction, from the mother to the sibling, the branch sets the same visibility, texts and ranking number as it does now.

One assumption deserves a check in the markup. Setting Visible to false for every other relative matches today's first load only if the four controls are declared hidden. They probably are, since the sibling branch would otherwise have no reason to make them visible. The comments on Numarasi, YakinTuru and AyniOkulda should also say what happens when the sibling case does not apply. Two of them refer to Kardesi, while the condition compares with YakinTurleri.Kardes, so I use the real member name there.

A test should drive two requests with view state carried between them, because a single load cannot expose the fault. It should go from a same-school sibling to a mother and check the four Visible values, the caption and the identity number. It should then go back to the sibling and expect the ranking caption and number again. For the occupation, it should follow a relative with a stored occupation first by one whose MeslekID is DBNull and then by one without a row, and expect the declared text both times.

@@ -4,6 +4,9 @@
  * left unset shows its default: an empty string, zero, Kiz, Anne or false. Page_Load also looks up
  * the relative's occupation in the database by YakinID. For a sibling at the same school it also
  * shows the school and class labels, and the identity-number row is reused for the ranking number.
+ * The labels keep their values in view state across postbacks, so each conditional part is written
+ * on every load, whether its condition holds or not. Otherwise details of the relative shown
+ * before would remain on screen.
  */
 using System;
 using CyteTra.GNL.UI.Web;
@@ -15,11 +18,30 @@
 public partial class Component_Ogrenci_OgrenciYakiniBilgi : System.Web.UI.UserControl
 {
 
+    /// <summary>
+    /// Caption of the identity-number row as declared in the markup.
+    /// </summary>
+    private string _tcKimlikNoBaslik = "";
+
+    /// <summary>
+    /// Text of the occupation label as declared in the markup; shown when no occupation is stored.
+    /// </summary>
+    private string _meslekVarsayilan = "";
+
+    /// <summary>
+    /// Keeps the declared texts of the labels that Page_Load overwrites only for some relatives.
+    /// View state is loaded after this point, so the texts read here are never those of a relative
+    /// shown in an earlier request.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        _tcKimlikNoBaslik = TcKimlikNoBLabel.Text;
+        _meslekVarsayilan = lblMeslek.Text;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The value shown here is replaced at the end of Page_Load when the same-school sibling
-        // branch applies.
-        TcKimlikNoInputBLabel.Text = _tcKimlikNo.ToString();
         AdiInputBLabel.Text = _adi;
         SoyadiInputBLabel.Text = _soyadi;
         CinsiyetInputBLabel.Text = ResourceManager.getEnumDescription(typeof(Cinsiyetler), _cinsiyeti);
@@ -47,9 +69,35 @@
         BCheckBoxAyniOkulda.Checked = _AyniOkulda;
         chkOgrenciBilgiGorsun.Checked = _BilgiGorsun;
 
-        // Only the first row returned is used; when no row comes back, the occupation label keeps
-        // whatever text it already had.
-        DataSet yakinDA= new YakinDAL().findByYakinID(_yakinID.ToString());
+        MeslekGoster();
+
+
+
+
+        // Reads the checkbox just set from _AyniOkulda, so both conditions must hold. For example,
+        // a mother flagged AyniOkulda still shows no school or class fields.
+        if (BCheckBoxAyniOkulda.Checked && _yakinTuru == YakinTurleri.Kardes) // was YakinTurleri.Kardesi
+        {
+            AyniOkuldakiKardesiGoster();
+        }
+        else
+        {
+            DigerYakiniGoster();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored occupation of the relative, or the declared text of the label when the
+    /// relative has no row or no occupation.
+    /// </summary>
+    private void MeslekGoster()
+    {
+        // Written first, so that an occupation restored from view state does not survive when
+        // nothing is found below.
+        lblMeslek.Text = _meslekVarsayilan;
+
+        // Only the first row returned is used.
+        DataSet yakinDA = new YakinDAL().findByYakinID(_yakinID.ToString());
         if (yakinDA.Tables[0].Rows.Count > 0)
         {
             string meslekID = yakinDA.Tables[0].Rows[0]["MeslekID"].ToString();
@@ -59,28 +107,39 @@
             if (!string.IsNullOrEmpty(meslekID))
                 lblMeslek.Text = meslekDAL.getByID(Convert.ToInt32(meslekID))["Meslek"].ToString();
         }
-
-
-
-
-        // Reads the checkbox just set from _AyniOkulda, so both conditions must hold. For example,
-        // a mother flagged AyniOkulda still shows no school or class fields.
-        if (BCheckBoxAyniOkulda.Checked && _yakinTuru == YakinTurleri.Kardes) // was YakinTurleri.Kardesi
-        {
-            lbOkulu.Visible = true;
-            OkulInputLabel.Visible = true;
-            lbSinifi.Visible = true;
-            SinifInputLabel.Visible = true;
-            OkulInputLabel.Text = _okulu;
-            SinifInputLabel.Text = _sinifi;
-            // The identity-number caption and value are repurposed for the ranking number,
-            // overwriting the text set at the top of Page_Load.
-            TcKimlikNoBLabel.Text = ResourceManager.getResourceValue("BeceriSinavi_Siralama_Numarasi").ToString();
-            TcKimlikNoInputBLabel.Text = _numarasi.ToString();
-
-        }
-
-
+    }
+
+    /// <summary>
+    /// Shows the school and class, and uses the identity-number row for the ranking number.
+    /// </summary>
+    private void AyniOkuldakiKardesiGoster()
+    {
+        OkulAlanlariniAyarla(true);
+        OkulInputLabel.Text = _okulu;
+        SinifInputLabel.Text = _sinifi;
+        TcKimlikNoBLabel.Text = ResourceManager.getResourceValue("BeceriSinavi_Siralama_Numarasi").ToString();
+        TcKimlikNoInputBLabel.Text = _numarasi.ToString();
+    }
+
+    /// <summary>
+    /// Counterpart of AyniOkuldakiKardesiGoster for every other relative. It writes the same
+    /// controls, so nothing of a sibling shown before is left.
+    /// </summary>
+    private void DigerYakiniGoster()
+    {
+        OkulAlanlariniAyarla(false);
+        OkulInputLabel.Text = "";
+        SinifInputLabel.Text = "";
+        TcKimlikNoBLabel.Text = _tcKimlikNoBaslik;
+        TcKimlikNoInputBLabel.Text = _tcKimlikNo.ToString();
+    }
+
+    private void OkulAlanlariniAyarla(bool gorunur)
+    {
+        lbOkulu.Visible = gorunur;
+        OkulInputLabel.Visible = gorunur;
+        lbSinifi.Visible = gorunur;
+        SinifInputLabel.Visible = gorunur;
     }
 
 
@@ -117,7 +176,8 @@
     }
 
     /// <summary>
-    /// Shown only in the same-school sibling branch, where it takes the identity number's place.
+    /// Shown only for a sibling at the same school, where it takes the identity number's place. For
+    /// any other relative the row shows the identity number under its declared caption.
     /// </summary>
     private int _numarasi = 0;
     public int Numarasi
@@ -215,8 +275,8 @@
     }
 
     /// <summary>
-    /// Drives both the relationship label and the heading; only Kardesi enables the school, class
-    /// and ranking fields.
+    /// Drives both the relationship label and the heading; only Kardes enables the school, class
+    /// and ranking fields, and any other value hides the school and class again.
     /// </summary>
     private YakinTurleri _yakinTuru = YakinTurleri.Anne;
     public YakinTurleri YakinTuru
@@ -259,7 +319,7 @@
     }
     /// <summary>
     /// On its own it only ticks a checkbox; it reveals the school fields only together with
-    /// YakinTuru Kardesi.
+    /// YakinTuru Kardes. When either is missing, the school fields are hidden and emptied.
     /// </summary>
     private bool _AyniOkulda = false;
     public bool AyniOkulda
